The test that edits a task event presses Edit without choosing a row, so it passes even when a different event gets the new subject. Editing a fixed asset, an allocation or a project and saving it from its item screen needs the same kind of coverage. We want tests showing that Edit on each of these four lists changes the record focused in the list, that the change is kept under that record rather than as a second one, and that a neighbouring record stays as it was. Writing to the wrong record is the costliest mistake these screens can make.

The task event edit test is weaker than its name suggests. It seeds one event, waits until "Measure the site" appears somewhere in gcTaskEventList, and presses btnEdit. Nothing between the wait and the press says which row Edit should act on. The test relies on the grid having its focus on the seeded row, which holds only if that row is alone or happens to come first.

A concrete case shows the hole. Suppose the list holds "Measure the site" and some other event, and the focus sits on the other one. The wait passes, because the seeded subject is in a row. Edit opens the other event, the test types "Measure the site again" over its subject, and the final wait finds that text. The test is green while the seeded event is untouched and an unrelated one has lost its subject.

The final check is the second half of the problem. It asks only whether the new text is listed, never whether the old text has gone. A save that stored a second event beside the first would satisfy it too. So I need two things: the focus set on purpose, and a check that the old text no longer appears.

For the event test I seed two events, "Price the fence" and "Price the gate", and edit both in turn. Editing only one leaves a gap: if the screen ignored the focus and always opened the same row, that row might be the one I picked. With both edited, such a screen must fail. If it opens the fence event twice, the second round turns its subject into "Price the gate again", that text is listed, and the check that "Price the gate" has gone then fails because the gate event still carries it.

After the loop I also check that "Price the fence again" is still listed. Without that, the second edit could overwrite the result of the first and nobody would notice as long as the gate's own subject came out right. I use new subjects instead of "Measure the site" because the events of other tests are probably stored in the same database, and a check that a text has gone only means something when no other test stores that text.

Waiting for the row, focusing it, pressing Edit, then filling and saving is the same for all four lists, so it belongs in one helper beside AddOnItem. EditOnItem takes the same strip and screen names, plus the grid and the text of the row, and hands the rest to OnItem. Having the focus inside the helper matters more than the saved typing: a test that goes through it cannot forget to choose its row, which is exactly what went wrong in the event test.

The alternative is to add a FocusedRowHandle line to the event test and stop there. That mends one test but leaves the edit-and-save path of assets, allocations and projects without the same pair of checks. The new asset, allocation and project cases each have a neighbour and a renamed record, and they reuse strip, grid and screen names that the lists' existing tests work with.

For assets I seed "Compressor" and "Generator" and change the latter to "Standby generator" with an amount of 40000. Once the list shows the new name I let the shared session go and read the assets back, so the values come from storage and not from an object the screen still holds. The renamed asset must have 40,000, the compressor must still have the 36,500 it was seeded with, and no asset may be called "Generator". The last check separates a rename from a copy. Single guards the other two against duplicates.

Allocations follow the same shape, with "Prepaid hosting" left alone and "Prepaid cleaning" renamed and raised to 73000. They need seeded records, and the calculation test for "Prepaid rent" already builds one inline, including the three dates that have to agree. Writing that block again would invite one version to drift, so I move it into an Allocation helper taking the name, the amount and the start date, and let the rent test call it.

The rent test must come out the same. Today it sets the amount to 36500, the starting date and both first-depreciation dates to 73 days ago, and the end date to 365 days after the start. The helper called with 36500 and DateTime.Today.AddDays(-73) gives the same values, so the allocation is still worth 100 a day over 365 days with 73 of them due, or 7,300. The remark about which dates the allocation screen writes goes along with the dates, since it explains why FirstDepreciation is set at all.

I give the helper's amount the type int. Both uses are whole numbers, and it converts to the property exactly as the literal in the rent seed does now. For the new allocation case I compare the stored amount and leave the amount due alone, because a calculation over the edited record would mix two questions in one test. The calculation keeps its own test.

Projects behave a little differently. The test that adds one presses btnRefresh before looking for it, because the item screen opens as a window and the list shows the change only once refreshed. The edit case does the same after saving. It then requires "River footbridge" and "Lake bridge" to be listed and "River bridge" to be gone. I stay with what the list shows here and do not read the projects back, since the refresh should already fetch them again.

There is a timing point in the checks for absence. Asked too early, they could fail on a list that has not caught up. Each follows a wait for the new text, and since the edit renames a single row, the row that shows the new text can no longer show the old. The exact match in Lists matters as well: "Price the gate" is contained in "Price the gate again", and a substring search would never report it gone.

Some of this still has to be confirmed by running it. I expect the asset and allocation lists to show a change after Edit without a refresh, as the event list does in its test, but that is an inference. If one of them does not, the wait for the new name will fail there, which is a finding about the screen and no reason to loosen the check. I also take it that tbNumber is filled along with the other fields when a stored record is opened, since OnItem uses it as the sign that the screen is ready.

@@ -96,15 +96,19 @@
     });
 
     [Fact]
-    public void A_task_event_edited_on_its_item_screen_is_listed_changed() => Work("frmTaskEventList", "frmTaskEventList", seed: () => Event("Measure the site"), use: list =>
-    {
-        // The test waits for the seeded row before it presses Edit, so the list has loaded when
-        // Edit acts on it.
-        UiSession.Until(() => Lists(list, "gcTaskEventList", "Measure the site"));
-        // OnItem's ready check waits for tbNumber to be filled, which means the screen has loaded
-        // the record before the subject is typed over.
-        OnItem("frmTaskEvent", "tsTaskEvent", item => Type(item, "tbSubject", "Measure the site again"), () => UiSession.Press(list, "tsTaskEventList", "btnEdit"));
-        UiSession.Until(() => Lists(list, "gcTaskEventList", "Measure the site again"));
+    public void A_task_event_edited_on_its_item_screen_is_listed_changed() => Work("frmTaskEventList", "frmTaskEventList", seed: () => { Event("Price the fence"); Event("Price the gate"); }, use: list =>
+    {
+        // Both events are edited in turn: an Edit that opened the same row each time would leave
+        // one of the two subjects as it was.
+        foreach (var subject in new[] { "Price the fence", "Price the gate" })
+        {
+            EditOnItem(list, "tsTaskEventList", "gcTaskEventList", subject, "frmTaskEvent", "tsTaskEvent", item => Type(item, "tbSubject", subject + " again"));
+            UiSession.Until(() => Lists(list, "gcTaskEventList", subject + " again"));
+            // The old subject is gone, so the focused event was changed, not another or a copy.
+            Assert.False(Lists(list, "gcTaskEventList", subject));
+        }
+        // The second edit left the first event alone.
+        Assert.True(Lists(list, "gcTaskEventList", "Price the fence again"));
     });
 
     /// <summary>An event checked in at 10:30 opened with Edit: its check-in editor shows the time of day.</summary>
@@ -150,6 +154,25 @@
         // A fresh FixedAssetFDM reads every item back. Single fails if no stored asset has this
         // name, or if more than one does.
         Assert.Equal(36500m, new FixedAssetFDM().GetAll(FixedAssetVO.NodeTypes.Item).GetAwaiter().GetResult().Single(o => o.EnglishName == "Truck").Amount);
+    });
+
+    /// <summary>Two assets, one of them renamed and given another amount on its item screen: the other keeps its name and amount.</summary>
+    [Fact]
+    public void A_fixed_asset_edited_on_its_item_screen_is_the_one_focused() => Work("frmFixedAssetIndex", "frmFixedAssetIndex", seed: () => { Asset("Compressor"); Asset("Generator"); }, use: list =>
+    {
+        EditOnItem(list, "tsFixedAssetIndex", "gcFixedAssetIndex", "Generator", "frmFixedAsset", "winToolStripItm1", item =>
+        {
+            Name(item, "Standby generator");
+            Type(item, "tbAmount", "40000");
+        });
+        UiSession.Until(() => Lists(list, "gcFixedAssetIndex", "Standby generator"));
+        // The shared session is let go, so the assets below are read as stored.
+        RepositoryBase.SessionDisconnectAsync().GetAwaiter().GetResult();
+        var assets = new FixedAssetFDM().GetAll(FixedAssetVO.NodeTypes.Item).GetAwaiter().GetResult();
+        Assert.Equal(40000m, assets.Single(o => o.EnglishName == "Standby generator").Amount);
+        Assert.Equal(36500m, assets.Single(o => o.EnglishName == "Compressor").Amount);
+        // Renamed, not stored a second time.
+        Assert.DoesNotContain(assets, o => o.EnglishName == "Generator");
     });
 
     [Fact]
@@ -382,19 +405,29 @@
         Assert.Null(shown);
     });
 
-    [Fact]
-    public void The_allocation_calculation_posts_a_listed_allocations_due_amount_with_its_voucher() => Work("frmAmortizationDepreciationCalc", "frmAmortizationDepreciationCalc", seed: () =>
-    {
-        var fdm = new AmortizationFDM();
-        var rent = fdm.GetNewAmortization(null).GetAwaiter().GetResult();
-        rent.LocalName = rent.EnglishName = "Prepaid rent";
-        rent.Amount = 36500;
-        // The dates the allocation screen writes (its last depreciation date is FirstDepreciation).
-        rent.StartingDate = rent.FirstDepreciation = rent.FirstPreviousDepreciationDate = DateTime.Today.AddDays(-73);
-        rent.DepreciateToDate = rent.StartingDate.AddDays(365);
-        (rent.AccountDebit, rent.AccountCredit) = Accounts();
-        fdm.Persist(rent).GetAwaiter().GetResult();
-    }, use: calc =>
+    /// <summary>Two allocations, one of them renamed and given another amount on its item screen: the other keeps its name and amount.</summary>
+    [Fact]
+    public void An_allocation_edited_on_its_item_screen_is_the_one_focused() => Work("frmAmortizationIndex", "frmAmortizationIndex", seed: () =>
+    {
+        Allocation("Prepaid hosting", 36500, DateTime.Today.AddDays(-73));
+        Allocation("Prepaid cleaning", 36500, DateTime.Today.AddDays(-73));
+    }, use: list =>
+    {
+        EditOnItem(list, "tsAmortizationIndex", "gcAmortizationIndex", "Prepaid cleaning", "frmAmortization", "winToolStripItm1", item =>
+        {
+            Name(item, "Prepaid night cleaning");
+            Type(item, "tbAmount", "73000");
+        });
+        UiSession.Until(() => Lists(list, "gcAmortizationIndex", "Prepaid night cleaning"));
+        RepositoryBase.SessionDisconnectAsync().GetAwaiter().GetResult();
+        var allocations = new AmortizationFDM().GetAll(AmortizationVO.NodeTypes.Item).GetAwaiter().GetResult();
+        Assert.Equal(73000, allocations.Single(o => o.EnglishName == "Prepaid night cleaning").Amount);
+        Assert.Equal(36500, allocations.Single(o => o.EnglishName == "Prepaid hosting").Amount);
+        Assert.DoesNotContain(allocations, o => o.EnglishName == "Prepaid cleaning");
+    });
+
+    [Fact]
+    public void The_allocation_calculation_posts_a_listed_allocations_due_amount_with_its_voucher() => Work("frmAmortizationDepreciationCalc", "frmAmortizationDepreciationCalc", seed: () => Allocation("Prepaid rent", 36500, DateTime.Today.AddDays(-73)), use: calc =>
     {
         // Running is the status the allocation list is filtered on here. For assets it is Active.
         Calculate(calc, AssetStatuses.Running, "Prepaid rent");
@@ -465,6 +498,18 @@
         UiSession.Press(list, "tsProjectList", "btnRefresh");
         // The project list's grid is named tvProjectList.
         UiSession.Until(() => Lists(list, "tvProjectList", "Villa"));
+    });
+
+    /// <summary>Two projects, one of them renamed on its item screen: the list shows its new name only, and the other as it was.</summary>
+    [Fact]
+    public void A_project_edited_on_its_item_screen_is_the_one_focused() => Work("frmProjectList", "frmProjectList", seed: () => { Project("Lake bridge"); Project("River bridge"); }, use: list =>
+    {
+        EditOnItem(list, "tsProjectList", "tvProjectList", "River bridge", "frmProjectItem", "tsProjectItem", item => Name(item, "River footbridge"));
+        // As after Add, the list is refreshed to show what the item screen saved.
+        UiSession.Press(list, "tsProjectList", "btnRefresh");
+        UiSession.Until(() => Lists(list, "tvProjectList", "River footbridge"));
+        Assert.True(Lists(list, "tvProjectList", "Lake bridge"));
+        Assert.False(Lists(list, "tvProjectList", "River bridge"));
     });
 
     /// <summary>
@@ -550,6 +595,20 @@
     static void AddOnItem(Form list, string listStrip, string itemScreen, string itemStrip, Action<Form> fill) =>
         OnItem(itemScreen, itemStrip, fill, () => UiSession.Press(list, listStrip, "btnAdd"));
 
+    /// <summary>
+    /// Focuses the row of the list's grid holding <paramref name="name"/>, once listed, and presses Edit on the list's
+    /// toolbar; the item screen it opens is changed once loaded, saved, and closed.
+    /// </summary>
+    static void EditOnItem(Form list, string listStrip, string grid, string name, string itemScreen, string itemStrip, Action<Form> change)
+    {
+        UiSession.Until(() => Lists(list, grid, name));
+        // Edit opens the focused row, so the row is chosen here and not left to the list.
+        Grid(list, grid).FocusedRowHandle = Row(list, grid, name);
+        // OnItem's ready check waits for tbNumber to be filled, which means the screen has loaded
+        // the record before it is typed over.
+        OnItem(itemScreen, itemStrip, change, () => UiSession.Press(list, listStrip, "btnEdit"));
+    }
+
     /// <summary>Runs <paramref name="open"/>, which shows the item screen as a dialog, then fills, saves and closes it.</summary>
     static void OnItem(string itemScreen, string itemStrip, Action<Form> fill, Action open) =>
         OnDialog(itemScreen, o => o.Controls.Find("tbNumber", true)[0].Text != "", item =>
@@ -685,6 +744,20 @@
             fdm.Persist([asset], DateTime.Today).GetAwaiter().GetResult();
     }
 
+    /// <summary>An allocation of <paramref name="amount"/> over the 365 days from <paramref name="start"/>, with its accounts.</summary>
+    static void Allocation(string name, int amount, DateTime start)
+    {
+        var fdm = new AmortizationFDM();
+        var allocation = fdm.GetNewAmortization(null).GetAwaiter().GetResult();
+        allocation.LocalName = allocation.EnglishName = name;
+        allocation.Amount = amount;
+        // The dates the allocation screen writes (its last depreciation date is FirstDepreciation).
+        allocation.StartingDate = allocation.FirstDepreciation = allocation.FirstPreviousDepreciationDate = start;
+        allocation.DepreciateToDate = start.AddDays(365);
+        (allocation.AccountDebit, allocation.AccountCredit) = Accounts();
+        fdm.Persist(allocation).GetAwaiter().GetResult();
+    }
+
     /// <summary>The debit and credit accounts of a depreciation; entry vouchers (which depreciations post with) are set to post on save.</summary>
     static (AccountVO, AccountVO) Accounts()
     {
